Failed downloads are only tested on one route. The tests show that a bundle loaded directly raises one download-error event when it fails and downloads again once its file appears. Nothing checks what is announced when the failure happens in a dependency, whether a bundle whose dependency failed can be retried, or how scene loads behave when they fail. The synchronous scene path is only ever tested on success. Please extend the tests so each route that downloads a bundle has its rejection, its error event and, where relevant, its retry pinned down.

The file drives `AssetBundlesSystem` through a throwaway test bed and asserts either what a load resolves to or the exact rejection text. Download failure is covered in `AFailedDownloadRejectsAndIsAnnouncedAndARetryDownloadsAgain`, but only for a bundle loaded directly by name. That test already reads the error events with `bed.Events<AssetBundleDownloadErrorEvent>()`, checks that one event names `flaky/bundle`, then calls `WriteBundle` and shows the retry resolving to "retried". It never checks that the successful retry leaves the error list alone, so a retry that resolved but still raised an error would pass.

The dependency test sets up `deps/missing` without a file and `deps/orphan` depending on it, and checks the rejection "deps/orphan Failed to load dependency deps/missing". It only watches loaded events, not error events. That leaves two questions unanswered. Is the failure announced, and under whose name, the dependency's or the requester's? And can the requester be retried once the dependency's file turns up, or does the failure stick to the top bundle?

Scenes have the same gap. `AScenesBundleOrNameMissingIsRejected` only calls `LoadSceneAsync`. `ScenesLoadFromTheirBundle`, by contrast, runs both `LoadScene` and `LoadSceneAsync` and shows they succeed alike. The rejection theory also never checks error events. So nothing shows that the empty-name cases are refused before any download starts, or that the unknown `scenes/none` bundle is announced.

I handle these as one concern: every route that downloads must reject, announce and retry consistently. The changes are more assertions in two existing tests, one new test for retrying through a dependency, and a wider scene theory. I keep the work in test code and stay within the bed's API: `AddBundle`, `WriteBundle`, `Asset`, `Events<T>` and the Result, Rejection and Settle helpers.

In the dependency test I take the error list next to the `loaded` list, right after `StartAndInitialize`. The existing failed-download test reads events after the load through a list taken before it, so the list is probably live. After the orphan rejection I assert that exactly one error exists and that it names `deps/missing`. `deps/bottom` and `deps/top` load fine, so they should raise none. `Assert.Single` therefore also shows that the successful part of the test stays quiet.

For the retry through a dependency I add a separate test rather than growing the dependency test further. The mid-test `WriteBundle` would otherwise affect assertions about load order. The new test uses its own names, `retry/missing` with a null asset and `retry/top` depending on it, so it shares nothing with the other fixtures. The first load of `retry/top` should reject with "retry/top Failed to load dependency retry/missing". That text is built exactly like the orphan text already asserted: requester, the words "Failed to load dependency", then the dependency. One error event names `retry/missing`.

I then ask again before any file exists. The flaky test's comment says the failure is not kept and the request downloads anew, so a second attempt should fail the same way and raise a second event. The error list becomes `retry/missing`, `retry/missing`. After `WriteBundle` supplies the dependency, the third attempt should resolve to text "top", and the count should stay at 2. I do not assert loaded events in this test. Whether `retry/top` itself was kept from the first, partly failed attempt is not something the existing tests establish, so asserting an order there would pin behaviour nobody has agreed on.

In the flaky test I add one `Assert.Single(errors)` after the successful retry. Today the list holds one entry before the retry, and the new line requires it to hold one after. That sharpens the test without loosening anything.

For scenes I extend the theory the same way `ScenesLoadFromTheirBundle` handles its modes. A leading `bool async` picks `LoadSceneAsync` or `LoadScene`, and a trailing `failedBundle` names the bundle expected in the error events, or null when none is expected. Both calls pass `false`, as the old async call did. Only the path then differs, and the expected texts stay the same three lines for both. I assign the promise to an `IPromise` local, as the success theory does, and hand it to `AssetBundleTestBed.Rejection`. The comment about why `StartsWith` is used stays true and stays put.

Take the case (false, "scenes/none", "None"). Today only the async call runs and the rejection must start with "Failed downloading bundle scenes/none", with events never looked at. After the change the sync call runs too. It must reject with a text starting the same way, and the error names must equal exactly `scenes/none`. For (true, null, "Title") the rejection must still start with "Invalid empty AssetBundleName", and the error names must be an empty array. That pins the name check to before any download. I build the expected list as `new string[0]` or a one-element array and compare it with `errors.ConvertAll(...)`, the same shape used for the loaded-event order in the dependency test.

There are edge cases I thought about. The sync path might check names in a different order from the async one. These rows would catch that, since both must produce the same prefix. Also, "Invalid empty levelName" with a real bundle name might come after a download of `scenes/title`. Even so, that download succeeds and so raises no error event, so `failedBundle` null holds either way.

I also add one sentence to the header comment, saying that a failed download is checked on each route for its rejection, its error event and, where the file arrives later, its retry. Without them the header would not mention what these tests now cover. No other comment becomes false. The dependency test's opening note, that `deps/missing` fails to download like `flaky/bundle`, is now backed by the error event as well.

@@ -4,7 +4,9 @@
  * load resolves to or the exact text it rejects with. Most tests call StartAndInitialize and then
  * load; some load before Initialize, add bundles with dependencies, or set
  * AssetBundleManager.Delay to hold downloads. Result, Rejection and Settle turn a promise into its
- * value, its rejection text, or null when it resolves.
+ * value, its rejection text, or null when it resolves. A failed download is checked on each path
+ * that downloads, a direct load, a dependency and a scene bundle, for its rejection, its error
+ * event and, where the file arrives later, its retry.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +93,16 @@
 				bed.AddBundle("deps/orphan", new[] { "deps/missing" }, AssetBundleTestBed.Asset("Orphan", typeof(TextAsset)));
 				AssetBundlesSystem system = bed.StartAndInitialize();
 				List<AssetBundleLoadedEvent> loaded = bed.Events<AssetBundleLoadedEvent>();
+				List<AssetBundleDownloadErrorEvent> errors = bed.Events<AssetBundleDownloadErrorEvent>();
 				Assert.Equal("top", AssetBundleTestBed.Result(system.LoadAssetAsync<TextAsset>("deps/top", "Top")).text);
 				// bottom is announced before top, so a dependency finishes loading before the
 				// bundle that needs it.
 				Assert.Equal(new[] { "deps/bottom", "deps/top" }, loaded.ConvertAll(loadedEvent => loadedEvent.AssetBundleName));
 				// The rejection names both the bundle asked for and the dependency that failed.
 				Assert.Equal("deps/orphan Failed to load dependency deps/missing", AssetBundleTestBed.Rejection(system.LoadAssetAsync<TextAsset>("deps/orphan", "Orphan")));
+				// The error event names the dependency whose download failed, not deps/orphan, and
+				// the loads of deps/bottom and deps/top raised none.
+				Assert.Equal("deps/missing", Assert.Single(errors).AssetBundleName);
 			}
 		}
 
@@ -152,6 +158,35 @@
 
 				bed.WriteBundle("flaky/bundle", AssetBundleTestBed.Asset("Flaky", typeof(TextAsset), new { text = "retried" }));
 				Assert.Equal("retried", AssetBundleTestBed.Result(system.LoadAssetAsync<TextAsset>("flaky/bundle", "Flaky")).text);
+				// The successful retry raises no second error event.
+				Assert.Single(errors);
+			}
+		}
+
+		[Fact]
+		public void AFailedDependencyIsAnnouncedAndARetryLoadsOnceItsFileArrives()
+		{
+			using (AssetBundleTestBed bed = new AssetBundleTestBed())
+			{
+				bed.AddBundle("retry/missing", null, null);
+				bed.AddBundle("retry/top", new[] { "retry/missing" }, AssetBundleTestBed.Asset("Top", typeof(TextAsset), new { text = "top" }));
+				AssetBundlesSystem system = bed.StartAndInitialize();
+				List<AssetBundleDownloadErrorEvent> errors = bed.Events<AssetBundleDownloadErrorEvent>();
+				// The load of retry/top fails through its dependency, and only the dependency is
+				// announced as a failed download.
+				Assert.Equal("retry/top Failed to load dependency retry/missing", AssetBundleTestBed.Rejection(system.LoadAssetAsync<TextAsset>("retry/top", "Top")));
+				Assert.Equal("retry/missing", Assert.Single(errors).AssetBundleName);
+
+				// Asking again before the file exists downloads the dependency anew and fails
+				// again, so the first failure is not kept for retry/top either.
+				Assert.Equal("retry/top Failed to load dependency retry/missing", AssetBundleTestBed.Rejection(system.LoadAssetAsync<TextAsset>("retry/top", "Top")));
+				Assert.Equal(new[] { "retry/missing", "retry/missing" }, errors.ConvertAll(error => error.AssetBundleName));
+
+				// Once the dependency's file exists, the same request resolves and raises no
+				// further error.
+				bed.WriteBundle("retry/missing", AssetBundleTestBed.Asset("Missing", typeof(TextAsset), new { text = "missing" }));
+				Assert.Equal("top", AssetBundleTestBed.Result(system.LoadAssetAsync<TextAsset>("retry/top", "Top")).text);
+				Assert.Equal(2, errors.Count);
 			}
 		}
 
@@ -263,17 +298,29 @@
 		}
 
 		[Theory]
-		[InlineData(null, "Title", "Invalid empty AssetBundleName")]
-		[InlineData("scenes/title", null, "Invalid empty levelName")]
-		[InlineData("scenes/none", "None", "Failed downloading bundle scenes/none")]
-		public void AScenesBundleOrNameMissingIsRejected(string sceneBundleName, string sceneName, string expected)
-		{
-			using (AssetBundleTestBed bed = new AssetBundleTestBed())
-			{
-				AssetBundlesSystem system = bed.StartAndInitialize();
+		[InlineData(false, null, "Title", "Invalid empty AssetBundleName", null)]
+		[InlineData(false, "scenes/title", null, "Invalid empty levelName", null)]
+		[InlineData(false, "scenes/none", "None", "Failed downloading bundle scenes/none", "scenes/none")]
+		[InlineData(true, null, "Title", "Invalid empty AssetBundleName", null)]
+		[InlineData(true, "scenes/title", null, "Invalid empty levelName", null)]
+		[InlineData(true, "scenes/none", "None", "Failed downloading bundle scenes/none", "scenes/none")]
+		public void AScenesBundleOrNameMissingIsRejected(bool async, string sceneBundleName, string sceneName, string expected, string failedBundle)
+		{
+			using (AssetBundleTestBed bed = new AssetBundleTestBed())
+			{
+				AssetBundlesSystem system = bed.StartAndInitialize();
+				List<AssetBundleDownloadErrorEvent> errors = bed.Events<AssetBundleDownloadErrorEvent>();
+				// The async and the sync call both pass false, so only the path differs and the
+				// rejection must not.
+				IPromise load = async
+					? system.LoadSceneAsync(sceneBundleName, sceneName, false)
+					: system.LoadScene(sceneBundleName, sceneName, false);
 				// StartsWith is used because the download failure text goes on past the bundle
 				// name.
-				Assert.StartsWith(expected, AssetBundleTestBed.Rejection(system.LoadSceneAsync(sceneBundleName, sceneName, false)));
+				Assert.StartsWith(expected, AssetBundleTestBed.Rejection(load));
+				// Empty names are rejected without a failed download, so only the unknown bundle
+				// raises an error event, and it does so once.
+				Assert.Equal(failedBundle == null ? new string[0] : new[] { failedBundle }, errors.ConvertAll(error => error.AssetBundleName));
 			}
 		}
 	}
